The launcher tests pin each behaviour with one example and leave timing to inference. Only one command is checked for passing on the runtime's exit code, and only one for the broken-install exit code, so the other control commands could regress unnoticed. Start mode is never timed, and neither is the control timeout. Start mode's exit status when the runtime fails is untested. Only PYTHONPATH is checked as being cleaned. The redacted diagnostics log is never checked for the raw home path. A hung launcher blocks the whole run. The suite should cover every control command, measure timing directly, and fail cleanly instead of hanging.

The suite drives the built launcher through `Run`, which sets `HOME` to a per-test temporary folder and copies in name and value pairs of environment variables. It then waits for the process without limit and returns the exit code. Each fact then checks the exit code and what the stub runtime wrote to the log, or what landed in the diagnostics zip. The shape is sound, but most behaviours rest on a single example, and a few properties the test names promise are only checked indirectly.

Start mode is the clearest case. `StartReturnsAtOnceAndHandsTheRuntimeACleanEnvironment` passes `MN_HOTKEY_STUB_SLEEP` of 3000 and then asserts that the log does not exist yet. That only holds because the stub sleeps before it writes. The check says nothing about how long the launcher itself took. A launcher that waited two seconds of the three would still pass. I want a `Stopwatch` around the `Run` call and an assertion that it came back in under 3000 ms, the stub's own sleep. Any launcher that waited for the runtime to finish would take at least that long. `Stopwatch` lives in `System.Diagnostics`, which the file already imports.

The same test claims a clean environment but only poisons `PYTHONPATH`. The expected log line already spells out the values the launcher must hand over for `MN_HOTKEY_APP_DIR`, `PYSTRAY_BACKEND`, `TCL_LIBRARY` and `TK_LIBRARY`. So I can also set each of those to `elsewhere` in the caller's environment without touching the expected text. If the launcher respected a caller's value instead of setting its own, the log would contain `TCL_LIBRARY=elsewhere` and the `EndsWith` check would fail. Today that fault goes unnoticed. The comment above the call describes what must arrive, so it has to grow to say that the launcher's own variables replace whatever the caller set.

The polling loop in that test stops after at most 150 rounds of 100 ms, and nothing after it checks whether the log appeared. If it never does, `File.ReadAllText` throws a file-not-found error. That does fail the test, but with a message about a missing path rather than about the runtime. I also need the same wait in a second start-mode test. So I move the loop into a private helper next to `Run`, keep its bounds and its comment, and end it with an assertion that the log exists and is non-empty, with a message saying the runtime wrote nothing within 15 s.

That second start-mode test covers the exit status when the runtime fails. Because start mode returns at once, the launcher cannot know the runtime's exit code, and the caller should see 0 regardless. No case pins this today. A launcher that briefly waited and forwarded a quick failure would pass every existing fact. The new case runs the launcher with one argument, `"e f"`, and `MN_HOTKEY_STUB_EXIT` of 3. It asserts 0, waits for the log, and checks for `[e f]` so I know the runtime really ran. Under the present launcher I expect 0 and a log containing `[e f]`. A launcher that passed the code through would return 3 instead.

The control-mode exit code is tested only for `--build-self-test` with 3. The file shows two other control commands, `--shutdown-existing` and `--enable-startup`, both named as control mode by the facts that use them. Turning the fact into a theory over all three costs little and catches a launcher that special-cases one of them. I pair each command with a different code: 3 for `--build-self-test`, 5 for `--enable-startup`, 0 for `--shutdown-existing`. I keep clear of 2 and 4, which the launcher itself returns for a broken install and for a timeout, so a match can only mean the runtime's code came through. Including 0 checks that success is passed on too, not just failure. The log check becomes `"[" + command + "]"`, so `--enable-startup` must show `[--enable-startup]`. The method keeps its name.

The broken-install fact gets the same treatment. It asserts 2 for `--enable-startup` only. As a theory over the three commands it shows that every control command reports a missing runtime with 2 rather than falling into start mode's interactive path. Each theory case gets a fresh instance and so a fresh `home`. That matters because `BrokenInstall` copies without overwriting and may only be called once per home.

The timeout fact asserts 4 and then waits five seconds to show the runtime was ended before it wrote. Nothing checks that the launcher gave up early rather than waiting out the stub. A launcher that waited the full 10000 ms, saw no exit, and still returned 4 would pass. A `Stopwatch` around the call and an assertion that it returned in under 10000 ms closes that gap. I use the stub's sleep as the bound because it is the one number the test controls. The launcher's own timeout is not stated here, and I should not hard-code it.

For the fallback diagnostics, the test writes `opened <home>/notes.txt` and asserts the zip holds `opened %USERPROFILE%/notes.txt`. That proves one substitution happened, but not that the raw home path is gone everywhere in the entry. A redaction that added the placeholder while keeping the original text would still pass. `Assert.DoesNotContain(home, ...)` on the log entry checks that redaction removes the path. I apply it only to `logs/mn_hotkey.log`, because that is the entry whose contents this test fully controls.

`Run` waits with `process.WaitForExit()` and no bound. The tests depend on how the launcher handles time, so a hang is a realistic way for them to fail, and today it would stall the whole run. I switch to `WaitForExit(60000)`. On expiry the helper calls `process.Kill()` and throws a `TimeoutException` naming the launcher file and its arguments. `TimeoutException` comes from `System`, which is imported. A minute is far above any wait in the file; the longest stub sleep is 10000 ms. So no passing case gets near it, and every success path still returns `process.ExitCode` as before. Killing before throwing keeps a hung launcher from outliving the test and holding files in `home`, which `Dispose` deletes.

I could instead put the timing into `Run`, returning the elapsed time alongside the code. That changes the helper's signature for every caller, though only two facts care about timing. A local `Stopwatch` in those two keeps `Run` as it is. I considered adding extra arguments after a control command to see them reach the runtime. Nothing in the file shows whether control mode forwards them, so I leave that out rather than guess.

On edge cases, the stopwatch also covers process start-up, which only makes the under-3000 ms bound stricter. If that proves flaky on a slow machine, the fix is a longer stub sleep, not a looser assertion. The start-mode failure case leaves a stub behind that exits right after writing. Waiting for the log before the test ends keeps `Dispose` from racing most of its work, as the first fact already does.

In short, the log check, the zip checks and the exit-code checks all stay. Each either keeps its example or gains more, and the bounds are only tightened. The new wait in `Run` changes nothing for a launcher that exits, and turns a silent hang into a named failure.

@@ -36,17 +36,23 @@
     public void StartReturnsAtOnceAndHandsTheRuntimeACleanEnvironment()
     {
         // The command line carries three arguments: one with a space, one with an escaped quote,
-        // and one empty. The expected log keeps each intact as [a b] [c"d] [], and
-        // PYTHONPATH=elsewhere must arrive empty.
+        // and one empty. The expected log keeps each intact as [a b] [c"d] [],
+        // PYTHONPATH=elsewhere must arrive empty, and the launcher's own variables must replace
+        // whatever the caller set for them.
+        var watch = Stopwatch.StartNew();
         Assert.Equal(0, Run(Launcher, "\"a b\" \"c\\\"d\" \"\"",
                             "MN_HOTKEY_STUB_SLEEP", "3000",
-                            "PYTHONPATH", "elsewhere"));
+                            "PYTHONPATH", "elsewhere",
+                            "MN_HOTKEY_APP_DIR", "elsewhere",
+                            "PYSTRAY_BACKEND", "elsewhere",
+                            "TCL_LIBRARY", "elsewhere",
+                            "TK_LIBRARY", "elsewhere"));
+        // The stub sleeps 3000 ms before it writes, so a launcher that waited for it would take
+        // at least that long.
+        Assert.True(watch.ElapsedMilliseconds < 3000,
+                    "Start took " + watch.ElapsedMilliseconds + " ms");
         Assert.False(File.Exists(Log));
-        // This polls up to 150 times at 100 ms, about 15 s, stopping as soon as the log holds
-        // something.
-        for (int i = 0; i < 150 &&
-             (!File.Exists(Log) || new FileInfo(Log).Length == 0); i++)
-            Thread.Sleep(100);
+        WaitForLog();
         string tcl = Path.Combine(LauncherDir, "runtime", "tcl");
         // LauncherDir ends with a separator, so MN_HOTKEY_APP_DIR must match it with that trailing
         // separator.
@@ -58,28 +64,50 @@
     }
 
     [Fact]
-    public void ControlCommandReturnsTheRuntimesExitCode()
-    {
-        Assert.Equal(3, Run(Launcher, "--build-self-test",
-                            "MN_HOTKEY_STUB_EXIT", "3"));
-        Assert.Contains("[--build-self-test]", File.ReadAllText(Log));
+    public void StartReturns0EvenWhenTheRuntimeFails()
+    {
+        // Start hands the runtime off and does not wait, so the stub's exit code cannot reach the
+        // caller; the runtime must still have run once the log appears.
+        Assert.Equal(0, Run(Launcher, "\"e f\"", "MN_HOTKEY_STUB_EXIT", "3"));
+        WaitForLog();
+        Assert.Contains("[e f]", File.ReadAllText(Log));
+    }
+
+    // The codes avoid 2 and 4, which the launcher returns on its own, so a match can only be the
+    // runtime's code passed on.
+    [Theory]
+    [InlineData("--build-self-test", "3")]
+    [InlineData("--enable-startup", "5")]
+    [InlineData("--shutdown-existing", "0")]
+    public void ControlCommandReturnsTheRuntimesExitCode(string command, string code)
+    {
+        Assert.Equal(int.Parse(code), Run(Launcher, command,
+                                          "MN_HOTKEY_STUB_EXIT", code));
+        Assert.Contains("[" + command + "]", File.ReadAllText(Log));
     }
 
     [Fact]
     public void ControlCommandPastItsTimeEndsTheRuntimeAndReturns4()
     {
+        var watch = Stopwatch.StartNew();
         Assert.Equal(4, Run(Launcher, "--shutdown-existing",
                             "MN_HOTKEY_STUB_SLEEP", "10000"));
+        // The launcher must give up before the stub's 10000 ms sleep runs out.
+        Assert.True(watch.ElapsedMilliseconds < 10000,
+                    "The timeout took " + watch.ElapsedMilliseconds + " ms");
         // The test expects no log after a further 5 s wait, as a sign the runtime was ended before
         // it could write.
         Thread.Sleep(5000);
         Assert.False(File.Exists(Log));
     }
 
-    [Fact]
-    public void BrokenInstallInControlModeReturns2WithoutAMessageBox()
-    {
-        Assert.Equal(2, Run(BrokenInstall(), "--enable-startup"));
+    [Theory]
+    [InlineData("--build-self-test")]
+    [InlineData("--enable-startup")]
+    [InlineData("--shutdown-existing")]
+    public void BrokenInstallInControlModeReturns2WithoutAMessageBox(string command)
+    {
+        Assert.Equal(2, Run(BrokenInstall(), command));
         Assert.False(File.Exists(Log));
     }
 
@@ -96,6 +124,7 @@
                         zip["FALLBACK_REPORT.txt"]);
         Assert.Contains("opened %USERPROFILE%/notes.txt",
                         zip["logs/mn_hotkey.log"]);
+        Assert.DoesNotContain(home, zip["logs/mn_hotkey.log"]);
     }
 
     [Fact]
@@ -125,9 +154,27 @@
             info.EnvironmentVariables[variables[i]] = variables[i + 1];
         using (var process = Process.Start(info))
         {
-            process.WaitForExit();
+            // No case here should take a minute; a launcher that hangs is ended and the test fails
+            // rather than blocking the whole run.
+            if (!process.WaitForExit(60000))
+            {
+                process.Kill();
+                throw new TimeoutException(Path.GetFileName(launcher) + " " + arguments +
+                                           " did not exit within 60 s");
+            }
             return process.ExitCode;
         }
+    }
+
+    // This polls up to 150 times at 100 ms, about 15 s, stopping as soon as the log holds
+    // something. It fails if the log is still missing or empty after that.
+    private void WaitForLog()
+    {
+        for (int i = 0; i < 150 &&
+             (!File.Exists(Log) || new FileInfo(Log).Length == 0); i++)
+            Thread.Sleep(100);
+        Assert.True(File.Exists(Log) && new FileInfo(Log).Length > 0,
+                    "The runtime wrote no log within 15 s");
     }
 
     // The launcher and the shell32 stand-in alone, with no runtime beside them.
